The leaderboard screen tells the player almost nothing about their own run. Before a name is entered, the stored board is not shown, so the player cannot see what their score is up against. After entering a name, only the top six lines are printed. A player who places seventh or lower never learns their position. A returning player is not told whether this run beat their previous best.

Tied scores also come out in no fixed order, so a position can shift between showings. Clearing the board should visibly clear the screen too.

Today `Start` only copies `TotalScoreS.totalScore` into `playerScore` and resets the static total. It does not touch `leaderboardText`, so until Enter is pressed the text shows whatever the scene put there. After a name is submitted, `setupLeaderBoard` saves or updates the entry. It then rebuilds the list from the digit-string keys, sorts it with `MyCompare` and prints at most `MAX_ENTRIES` lines. The counter `idx` starts at 1 and the loop breaks once `++idx > MAX_ENTRIES`, so six lines at most. Nothing after that loop refers to the submitting player.

So a player who lands outside the top six sees a board without their name, and gets no hint that the save worked. For a returning player, the stored score becomes `Mathf.Max(playerScore, PlayerPrefs.GetInt(playerName, -1))`. Whether the run set a new best is worked out implicitly and then thrown away.

`MyCompare` only compares `b.Value` with `a.Value`. `List.Sort` is not stable, so entries with equal scores can come out in either order. Once the screen starts stating a place number, that number has to be deterministic, or two equal scores could swap ranks between the first showing and the second. I add a tie-break on the name with `string.CompareOrdinal`. It is culture independent and cheap, and it only changes the order among equal scores, which is undefined today anyway. Highest score first stays exactly as it is.

The reading and printing code is currently inlined in `setupLeaderBoard`. I need the board in two situations: on `Start` with no player to point at, and after submission with one. So I split it into a `loadBoard` that reads and sorts, and a `buildBoardText` that returns the text rather than writing to `leaderboardText` directly.

The first loop in `setupLeaderBoard`, the one that finds where a new name goes, I leave alone. It has different stopping logic: it breaks on a matching name and relies on `i - 1` afterwards. Merging it with the reading loop would risk changing which key a new name is written to. That stored layout is what earlier saves rely on.

The top-six printing inside `buildBoardText` keeps the same foreach, counter and break as now, so each row stays `idx + ". " + pair.Key + " (" + pair.Value + ")\n"`. Anything that reads the rows today still finds them unchanged. The player information is appended below the rows.

If a player name is given, I find its index with `FindIndex` and add one to get the rank. If the rank is beyond `MAX_ENTRIES`, I add a "..." line and then the player's own row, formatted exactly like the others, so the gap is obvious. Then comes a summary line, "You placed N of M", with " - new personal best!" when the run beat a stored score.

A FindIndex result of zero rank cannot happen right after saving. I still return the plain rows in that case rather than print "You placed 0".

For new-best detection, the existing-player branch reads the stored score once into a local. It sets `newBest` when `playerScore` is strictly greater, and passes the same value to `Mathf.Max`. The saved value is the same as before, and the preference is read only once.

A brand-new player keeps `newBest` false. Calling a first entry a "personal best" would be noise, and the place line already tells them what happened. An equal score on a returning player is not a new best either, which matches the strict comparison.

On `Start` I load the board and, only if it has entries, show the rows followed by "Your score: " and the run's score. When PlayerPrefs holds nothing, the scene's own text stays as it is. That keeps a first-ever run looking the way it does now.

The callers read `leaderboardText.text`. They will now see this preview before submission when entries exist, and the appended summary after submission. That is the behaviour asked for, and the row format they may match against is unchanged.

Showing the board at start creates a new problem in the "CLEAR ALL" branch. Today it calls `PlayerPrefs.DeleteAll()` and leaves the text alone. With the preview in place, that would leave a board on screen that no longer exists. So that branch now sets the text to "\n\n\nThe leaderboard has been cleared", using the same three-newline spacing as the digit-name error. I leave the digit-name error itself untouched. It still replaces the preview with its message, and the player sees the full board again after a valid submission.

Take stored entries A 50, B 40, C 30, D 20, E 10, F 5, G 1, and a new player "Zed" who scores 3. Today the sort gives A, B, C, D, E, F, Zed, G. Six rows A to F are printed, and Zed appears nowhere. With the new lines the same six rows appear, followed by "...", then "7. Zed (3)", a blank line and "You placed 7 of 8".

Now suppose the same board and B returns with 60. The stored 40 becomes 60 as before, B sorts first, and the text ends with "You placed 1 of 8 - new personal best!". If B instead scored 30, the stored 40 would remain and the summary would read "You placed 2 of 8" with no best note.

For ties, two players "Amy" and "Bob" both on 20 now always sort Amy before Bob. Ordinal comparison puts uppercase before lowercase, which is acceptable for a tie-break.

Tests should pin down several things:
- the unchanged top-six rows;
- the "..." line and the own row when the rank exceeds `MAX_ENTRIES`;
- that no extra row appears when the player is already in the top six;
- the summary with and without the new-best suffix, including the equal-score case;
- deterministic order for equal scores;
- the preview text on start when entries exist, and no change to the text when none do;
- the cleared message after "CLEAR ALL".

The header comment at the top of the class needs to mention the preview and the player's place, since it currently describes only the post-submission board.

@@ -1,7 +1,8 @@
 /*
- * Shows the leaderboard after a run. The run's total score is taken on start, then Enter submits a
- * name that is stored in PlayerPrefs, and the board is rebuilt, sorted and printed. Right click
- * returns to the main menu.
+ * Shows the leaderboard after a run. The run's total score is taken on start and shown under the
+ * stored board, then Enter submits a name that is stored in PlayerPrefs, and the board is rebuilt,
+ * sorted and printed together with the place the player reached. Right click returns to the main
+ * menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         playerScore = TotalScoreS.totalScore;
         // Clearing the static total means the next run starts from zero.
         TotalScoreS.totalScore = 0;
+        // Show the stored board straight away so the player sees what the run is up against.
+        List<KeyValuePair<string, int>> board = loadBoard();
+        if (board.Count > 0)
+        {
+            leaderboardText.text = buildBoardText(board, null, false) + "\nYour score: " + playerScore;
+        }
     }
 
     void Update()
@@ -50,6 +57,8 @@
             if(playerName == "CLEAR ALL" || playerName == "clear all")
             {
                 PlayerPrefs.DeleteAll();
+                // The board shown on start no longer exists, so it must not stay on screen.
+                leaderboardText.text = "\n\n\nThe leaderboard has been cleared";
             }
             else
             {
@@ -65,6 +74,7 @@
         int i = 0;
         string curr;
         bool existing = false;
+        bool newBest = false;
         
         // if already existing player just update max score
         // if new player add to pprefs
@@ -77,7 +87,9 @@
             if (curr == playerName)
             {
                 // A returning player keeps the higher of this score and the stored one.
-                PlayerPrefs.SetInt(playerName, Mathf.Max(playerScore, PlayerPrefs.GetInt(playerName, -1)));
+                int stored = PlayerPrefs.GetInt(playerName, -1);
+                newBest = playerScore > stored;
+                PlayerPrefs.SetInt(playerName, Mathf.Max(playerScore, stored));
                 existing = true;
                 break;
             }
@@ -88,9 +100,16 @@
             PlayerPrefs.SetInt(playerName, playerScore);
         }
 
-        // get from pprefs to list<pair<name, score>>
+        List<KeyValuePair<string, int>> board = loadBoard();
+        leaderboardText.text = buildBoardText(board, playerName, newBest);
+    }
+
+    // get from pprefs to list<pair<name, score>>, sorted best first
+    List<KeyValuePair<string, int>> loadBoard()
+    {
         List<KeyValuePair<string, int>> board = new List<KeyValuePair<string, int>>();
-        i = 0;
+        int i = 0;
+        string curr;
         do
         {
             curr = PlayerPrefs.GetString(i++.ToString(), "NaN");
@@ -101,20 +120,40 @@
             }
         } while (curr != "NaN");
         board.Sort(MyCompare);
+        return board;
+    }
+
+    // Prints the top lines of the board. With a player name, also says where that player placed,
+    // repeating their line below the top ones when they fall outside them.
+    string buildBoardText(List<KeyValuePair<string, int>> board, string playerName, bool newBest)
+    {
+        string text = string.Empty;
         int idx = 1;
-        leaderboardText.text = string.Empty;
         foreach (KeyValuePair<string, int> pair in board)
         {
-            leaderboardText.text += idx + ". " + pair.Key + " (" + pair.Value + ")\n";
+            text += idx + ". " + pair.Key + " (" + pair.Value + ")\n";
             // The counter is incremented after each line, so at most MAX_ENTRIES lines, six, are
             // printed.
             if (++idx > MAX_ENTRIES) break;
         }
+        if (playerName == null) return text;
+        int rank = board.FindIndex(entry => entry.Key == playerName) + 1;
+        if (rank == 0) return text;
+        if (rank > MAX_ENTRIES)
+        {
+            KeyValuePair<string, int> own = board[rank - 1];
+            text += "...\n" + rank + ". " + own.Key + " (" + own.Value + ")\n";
+        }
+        text += "\nYou placed " + rank + " of " + board.Count;
+        if (newBest) text += " - new personal best!";
+        return text + "\n";
     }
 
     private static int MyCompare(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
     {
-        // Comparing the arguments in reverse gives a highest-score-first order.
-        return b.Value.CompareTo(a.Value);
+        // Comparing the arguments in reverse gives a highest-score-first order. Equal scores fall
+        // back to the names so a player's place does not shift between showings.
+        int byScore = b.Value.CompareTo(a.Value);
+        return byScore != 0 ? byScore : string.CompareOrdinal(a.Key, b.Key);
     }
 }
